When cancelling the active download fails with an exception, resetting the main form stops right there. The counters keep their old values, the buttons stay disabled, and the next reset trips over the same client again. The form should always get back to its idle state and let go of that client, while the failure still reaches whoever asked for the reset.

ResetControlStates begins by stopping the download: if webClient is not null it calls CancelDownload(webClient) and only then sets the field to null. Everything else, starting with the ten counters and, going by the header comment, the progress bar, the status texts and the disabled controls, comes after that call in one straight run. If CancelDownload throws, none of it happens. The field also keeps its value, so the next reset finds the same non-null client and calls CancelDownload on it again, which probably fails the same way. A reset exists to get the form out of a bad state, so this is the moment when it can least afford to give up.

Take a failed run that leaves errorCount at 3 and a client whose cancel throws. Today the exception leaves the method at once: errorCount is still 3, webClient still holds the client, and disabled buttons stay disabled. With the new lines the exception is raised at the same call, but on the way out webClient becomes null, errorCount becomes 0 and the controls are enabled. A second reset then skips CancelDownload. When the cancel succeeds, or webClient is null from the start, the order of work is what it is now: cancel if needed, clear the field, then restore the rest.

I use try/finally and not a catch. Swallowing the exception would also free the form, but it would hide a failure that callers receive today, and nothing here tells me which exception types are harmless. Several other parts of AppConfig call this method with no arguments, so its name and signature stay put. The restoring work moves into a private method, RestoreIdleState, because a call from the finally block is easier to read than the whole long body nested inside it.

I also consider clearing webClient before the cancel, using a local copy. That would cover a reset triggered from within the cancel itself, but any handler that runs during CancelDownload and reads the field would suddenly find null. I would have to check those handlers first, so the field keeps its value until the cancel has returned or thrown. One limit remains: if RestoreIdleState itself throws while a cancel failure is on its way out, the later exception replaces the first. I accept that, since a broken restore leaves the form unusable either way and is then the more useful error to see.

A test should pin down three cases: a cancel that throws, a cancel that succeeds, and no client at all. In the first, the same exception must reach the caller, webClient must be null, errorCount must go from 3 to 0, and a disabled button must end up enabled; a second reset must then complete without another cancel. The header comment needs a sentence on this guarantee, because it describes the steps as a plain sequence and says nothing about a cancel that fails.

@@ -2,7 +2,8 @@
  * Returns the form to its idle state after or before a download. ResetControlStates first stops
  * any active download client, then zeroes the form's counters so the next run starts from scratch.
  * It then sets the progress bar to zero and replaces the four status texts. Last, it enables each
- * button, option and checkbox that is currently disabled. It touches only fields of the partial
+ * button, option and checkbox that is currently disabled. All of this happens even when stopping
+ * the client fails, and that failure still reaches the caller. The code touches only fields of the partial
  * AppConfig class, so it depends on those fields and helper methods being declared alongside it.
  */
 using System.Windows.Forms;
@@ -15,14 +16,32 @@
     /// </summary>
     private void ResetControlStates()
     {
-        // The download is cancelled only when a client exists. Clearing the field afterwards means
-        // a second reset finds null and skips CancelDownload instead of cancelling the same client
-        // again.
-        if (webClient != null)
-        {
-            CancelDownload(webClient);
+        // A client that fails to stop must not keep the form out of its idle state. The finally
+        // block restores everything whether or not CancelDownload throws, and an exception still
+        // goes on to the caller afterwards.
+        try
+        {
+            // The download is cancelled only when a client exists.
+            if (webClient != null)
+            {
+                CancelDownload(webClient);
+            }
+        }
+        finally
+        {
+            // With the field cleared, a second reset finds null and skips CancelDownload instead
+            // of cancelling the same client again.
             webClient = null;
-        }
+            RestoreIdleState();
+        }
+    }
+
+    /// <summary>
+    /// Puts the counters, progress bar, status texts and controls back to their idle values. It
+    /// leaves the download client alone; ResetControlStates deals with that first.
+    /// </summary>
+    private void RestoreIdleState()
+    {
         // All ten counters go back to zero together, so no count carries over into the next run.
         // For example, an errorCount of 3 left by a failed run becomes 0 here and does not add to
         // the next run's total.
